Malformed length fields in DER input are not always rejected. A bit string with a zero or oversized declared length is accepted and yields a wrong count. A four-byte long-form length with the top bit set becomes negative and slips past every remaining-bytes check. Both cases should fail with AsnParseException.

ReadLength builds long-form lengths by shifting an int left eight bits per length byte and allows up to four such bytes. With four bytes whose first is 0x80 or higher, the sign bit ends up set. Take 02 84 80 00 00 00. Today ReadLength returns -2147483648, and ReadIntegerBytes's `length > GetRemaining()` test passes because the value is negative. ReadBytes then passes its own identical test and tries to allocate a negative-sized array. That throws an OverflowException, which none of the catch blocks handle. ReadSequenceHeader and ReadOctetStringLength simply return the negative length to the caller. I want ReadLength itself to refuse a negative result. Fixing it once there covers every reader. Patching each caller's comparison would be the alternative, but it would leave the hole open for any future reader. The error goes through CreateLengthError with the generic message id already used by ReadByte and ReadBytes, at the offset where the length began. For the example that offset is 1.

ReadBitStringLength is the only typed reader that never compares the declared length with the remaining bytes. It also takes the unused-bits byte straight from `data[0]` without checking that the content has room for it. Consider 03 00 05 00. Today the 0x05 that starts the next element is consumed as the unused-bits byte, and the method throws because that byte is nonzero. Consider 03 05 00 AB. Today the method returns 4 while only AB remains. Under the new checks, both inputs throw AsnParseException at offset 0. A length of zero reports one byte needed, and an oversized length reports the declared count.

I also take the unused-bits byte through ReadByte rather than indexing the list directly. That keeps the consumption path the same as in the other readers. Once the checks pass, its behaviour is identical. A nonzero unused-bits value still throws after that byte is consumed, so the existing comment there stays true.

Valid input is unaffected. 03 03 00 AB CD still returns 2 and leaves AB CD unread. Short-form lengths and long forms up to 0x7FFFFFFF decode as before. Tests should pin down four things: the negative four-byte length, a zero-length bit string, an oversized bit string, and that well-formed bit strings keep their result.

@@ -110,6 +110,11 @@
                 length <<= 8;
                 length |= ReadByte();
             }
+
+            // Four length bytes can set the sign bit; such a length can never be satisfied and
+            // would otherwise slip past the callers' remaining-bytes checks.
+            if (length < 0)
+                throw CreateLengthError(-1911963006, length, position);
         }
         catch (ArgumentOutOfRangeException ex)
         {
@@ -290,10 +295,16 @@
                 throw CreateTagError(-1911962694, tag, position);
 
             var length = ReadLength();
+            // The content must hold at least the unused-bits byte and fit in what remains, or the
+            // byte read below would belong to whatever follows.
+            if (length == 0)
+                throw CreateLengthError(-1911963006, 1, position);
+            if (length > GetRemaining())
+                throw CreateLengthError(-1911963006, length, position);
+
             // The first content byte holds the number of unused bits in the last byte; it is
             // removed here, so the returned length excludes it.
-            var unusedBits = data[0];
-            data.RemoveAt(0);
+            var unusedBits = ReadByte();
             // Example: 03 03 00 AB CD returns 2 and leaves AB CD unread.
             var contentLength = length - 1;
 
